A default option can only be checked with the value it already holds, and any problem found goes straight into the shared issue dictionary. A settings screen that wants to warn about a number the user is still typing has to overwrite the option first, and the resulting issue stays recorded even if the number is then withdrawn. Callers should be able to ask whether a candidate value would be accepted for a given option and get the resulting issue back, or nothing, with neither the option nor the recorded issues touched. Existing validation must keep giving the same results.

The static Validate picks a sub-header from the option's name and hands over to ValidateDefaultOption, which reads defaultOption.Value, builds the path, finds the rule, runs the check and finally puts any issue into the dictionary. Everything between the name match and the TryAdd is useful to someone who only wants an answer about a number. None of it can be reached without the storing step, because the only method that calls ValidateDefaultOption returns void and takes the dictionary as an argument.

The cause is that two decisions are fixed inside one private method: which value is checked, and what happens to the outcome. The rule check itself does not impose the first one, since ValidatePropertyWithRule already receives the value as its last argument. The method merely fills that argument from the option. So the capability is nearly there, and what is missing is a way to supply a different number and get the issue back.

A caller could work around this today by assigning the number, passing a throwaway dictionary and restoring the old value afterwards. I don't want to recommend that. Assigning to an option that belongs to the live settings may well trigger change handling elsewhere, and any code that reads the option in the meantime sees a number nobody has confirmed. A check should not need to write to the thing it checks.

I therefore turn the private method into a public static one, ValidateProposedValue, which takes the option, the value and the rules, and returns the issue or null. The static Validate becomes its first user: it passes defaultOption.Value, stops on null, and otherwise builds the key and calls TryAdd as before. That leaves one path through the rule check, so a preview and a real validation cannot drift apart over the path, the rule lookup or the attached model.

The alternative the code suggests is an optional value parameter on the existing static Validate. That changes the signature compiled callers bind to, and the result would still come out through a dictionary that the caller has to create and search. Writing a second copy of the five-name match for previews is worse, because a sixth option would then have to be remembered in two places. I move the match into a small private helper, GetSubHeader, which returns the sub-header or null, and the shared method asks it once.

Take an option named by Default_ESPSlippageFactor that holds 0.9, and suppose its registered rule accepts nothing above 1. Under the present code, validating it checks 0.9 and records nothing, and there is no way to ask about 1.5 short of assigning it. Once 1.5 is assigned and validated, the issue lands in the dictionary. Going back to 0.9 and validating again gives a null issue and an early return, so the earlier entry is still there. With the new method, asking about 1.5 returns the issue directly, the option still holds 0.9 and the dictionary is never involved. Asking about 0.95 returns null.

An option whose name matches none of the five strings is ignored today, because the chain has no final else. With the new code GetSubHeader returns null for it, ValidateProposedValue returns null, and Validate stores nothing. The same goes for a recognised name with no rule registered: the early return simply becomes a null return. A null from the new method therefore means that no issue was found, not that a rule was certainly applied, and the summary on the method should say so.

For existing callers the outcome stays as it is. The public static Validate keeps its signature, the names are compared in the same order with the same exact equality, and TryAdd still leaves an existing key alone. The service registers this validator with new DefaultOptionValidator(), and no constructor is introduced, so that keeps working. ValidateDefaultOption disappears as a name, but it is private. The returned issue also carries the current model as ExtraInfo, so a screen can treat it like any recorded one.

One thing still has to be checked: that ValidatePropertyWithRule judges only the value it is given and does not also read the property from the option by name. Its argument list and the comment above the call suggest that the supplied value is what counts. If its message text quotes a number, that should be the proposed one as well.

Tests should pin down that a rejected proposal returns an issue while the option's Value is unchanged, and that an accepted proposal returns null even when the stored value would fail. An unrecognised name and a missing rule should both give null. For the existing route, a test should confirm that Validate still records an issue for a bad current value under the same key, and that validating twice keeps the first entry. The opening comment of the file also needs to describe the new split between checking and storing.

@@ -1,10 +1,11 @@
 /*
  * Validates DefaultOption values for the simulation settings. The group Validate sends each item's
  * option to the static Validate, which chooses a sub-header by matching the option's name against
- * five resource strings and ignores any other name. ValidateDefaultOption builds the
+ * five resource strings and ignores any other name. ValidateProposedValue builds the
  * advanced-options path, looks up a rule keyed by the option's name and, when the rule check
- * returns an issue, attaches the current model as ExtraInfo. It then stores the issue in the
- * shared dictionary, where an existing key is left unchanged.
+ * returns an issue, attaches the current model as ExtraInfo. It can be called on its own to check
+ * a value the option does not hold yet. The static Validate passes the current value and stores
+ * the issue in the shared dictionary, where an existing key is left unchanged.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -45,53 +46,53 @@
         
         public static void Validate(DefaultOption defaultOption, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules)
         {
-            var name = defaultOption.Name;
-            // Names are compared exactly, and each option name maps to the sub-header used as the
-            // last segment of the issue path.
-            if (name == CoreResourceStrings.Default_ESPSlippageFactor)
-            {
-                ValidateDefaultOption(defaultOption, issues, rules, CoreResourceStrings.Validation_ESP_Slippage_Factor);
-            }
-            else if (name == CoreResourceStrings.Default_WaterCutForInversionPEF)
-            {
-                ValidateDefaultOption(defaultOption, issues, rules, CoreResourceStrings.Validation_Max_Inversion_Watercut);
-            }
-            else if (name == CoreResourceStrings.Default_ReportIntervalLength)
-            {
-                ValidateDefaultOption(defaultOption, issues, rules, CoreResourceStrings.Validation_MaxReportIntervalLength);
-            }
-            else if (name == CoreResourceStrings.Default_NumberOfSegmentsPerReportInterval)
-            {
-                ValidateDefaultOption(defaultOption, issues, rules, CoreResourceStrings.Validation_ComputationSegmentsPerReportInterval);
-            }
-            else if (name == CoreResourceStrings.Default_ComputationSegmentLength)
-            {
-                ValidateDefaultOption(defaultOption, issues, rules, CoreResourceStrings.Validation_MaxComputationSegmentLength);
-            }
-        }
+            var issue = ValidateProposedValue(defaultOption, defaultOption.Value, rules);
+            if (issue == null) return;
 
-
-        private static void ValidateDefaultOption(DefaultOption defaultOption, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string subHeader)
-        {
-            string name = defaultOption.Name;
-            double value = defaultOption.Value;
-            // Each path is simulation settings, then advanced options, then the sub-header,
-            // regardless of which item or root the option came from.
-            var path = GetPath(new List<string>(){CoreResourceStrings.Validation_SimulationSettings, CoreResourceStrings.Validation_SimulationSettings_AdvancedOptions, subHeader});
-            ValidationRule rule;
-            // An option with no rule registered under its name produces no issue.
-            if (!defaultOption.HasValidationRule(name, rules, out rule)) return;
-            // The option is passed as both owner and root, and its current Value is supplied
-            // directly to the rule check.
-            var issue = defaultOption.ValidatePropertyWithRule(name, rule, path, defaultOption, true, value);
-
-            if (issue == null) return;
-            issue.ExtraInfo = Model.GetCurrentModel();
             // The key comes from the issue's own root, owner and property, and TryAdd keeps any
             // issue already stored under that key.
             var key = new ValidationIssueKey(issue.RootItem, issue.PropertyOwner, issue.Property);
             issues.TryAdd(key, issue);
         }
 
+        private static string GetSubHeader(string name)
+        {
+            // Names are compared exactly, and each option name maps to the sub-header used as the
+            // last segment of the issue path. Any other name gives null.
+            if (name == CoreResourceStrings.Default_ESPSlippageFactor) return CoreResourceStrings.Validation_ESP_Slippage_Factor;
+            if (name == CoreResourceStrings.Default_WaterCutForInversionPEF) return CoreResourceStrings.Validation_Max_Inversion_Watercut;
+            if (name == CoreResourceStrings.Default_ReportIntervalLength) return CoreResourceStrings.Validation_MaxReportIntervalLength;
+            if (name == CoreResourceStrings.Default_NumberOfSegmentsPerReportInterval) return CoreResourceStrings.Validation_ComputationSegmentsPerReportInterval;
+            if (name == CoreResourceStrings.Default_ComputationSegmentLength) return CoreResourceStrings.Validation_MaxComputationSegmentLength;
+            return null;
+        }
+
+
+        ///<summary>
+        /// Checks a value against the rule of the given option without assigning it or storing the
+        /// result. Returns the issue the value would cause, or null when no issue is found, which
+        /// includes options with an unrecognised name or without a rule.
+        ///</summary>
+        public static ValidationIssue ValidateProposedValue(DefaultOption defaultOption, double value, Dictionary<ValidationRuleKey, ValidationRule> rules)
+        {
+            string name = defaultOption.Name;
+            var subHeader = GetSubHeader(name);
+            if (subHeader == null) return null;
+
+            // Each path is simulation settings, then advanced options, then the sub-header,
+            // regardless of which item or root the option came from.
+            var path = GetPath(new List<string>(){CoreResourceStrings.Validation_SimulationSettings, CoreResourceStrings.Validation_SimulationSettings_AdvancedOptions, subHeader});
+            ValidationRule rule;
+            // An option with no rule registered under its name produces no issue.
+            if (!defaultOption.HasValidationRule(name, rules, out rule)) return null;
+            // The option is passed as both owner and root, and the value to check is supplied
+            // directly to the rule check, so the option's own Value is not read here.
+            var issue = defaultOption.ValidatePropertyWithRule(name, rule, path, defaultOption, true, value);
+
+            if (issue == null) return null;
+            issue.ExtraInfo = Model.GetCurrentModel();
+            return issue;
+        }
+
     }
 }
